The crosshair charge meter only changes colour when a charge or bow draw reaches full. That instant snap is easy to miss mid-fight, yet it is the moment the player waits for to release. I want a brief pulse at the moment the ring fills. It should fire once per wind-up, not every frame the charge stays full. It should not play over a charge that was just cancelled. The HUD should also be able to switch it off, for players who find it distracting. The existing ring, colours and cancel card should behave exactly as they do now.

Today the meter is a slim arc drawn in `_Draw`. It fills clockwise from 12 o'clock by `level`. That level is the bow's `DrawShare` when a bow is drawn and `ChargeLevel` otherwise. Once `level >= 0.999f`, the fill colour switches from white to a warm gold. For a bow, that same threshold starts a lerp toward gold driven by `AimFocus`. A winded charge overrides both with red. That colour switch is the only full-charge cue. It happens in the middle of an already-moving arc, and it is a change of hue on a ring three pixels thick. Nothing marks the instant of reaching full, so the cue is weak exactly where it matters.

The meter has no memory of the previous frame's level, so it cannot tell "just became full" from "has been full for a second". `_Process` only tracks the fade, the cancel message timer and `_wasShowing`. So the first piece is edge detection in `_Process`. Each frame I compute whether the ring is showing and full. I compare that with a stored `_wasFull` and start a short timer on the rising edge. This fires once per wind-up. Holding a full charge does not retrigger it. The pulse re-arms only once the level drops below full or the ring stops showing, which covers release, cancel and lowering the bow.

`_Process` needs the same level that `_Draw` uses. I don't want the bow-versus-charge choice written twice, so I pull it into a small helper, `CurrentLevel(out bool bow)`. It returns zero when there is no body. `_Draw` then uses it in place of its two inline lines. The behaviour is identical, because the helper uses the same `HoldingBow: true, DrawShare: > 0f` pattern the draw already used.

The 0.999f threshold now appears twice in the colour logic, and the new edge test needs it a third time. I give it a name, `FullLevel`, and use it in all three places. Then the pulse fires on exactly the frame the ring turns gold, and the two can never drift apart. The value stays 0.999f, so the colour behaviour is unchanged.

The pulse itself goes right after the fill arc, inside the block guarded by `_fade > 0.001f`. It only ever appears with a ring to anchor it. It is a full circle in the `ready` colour: gold, the focus-lerped bow colour, or red when winded. It starts at the ring's radius and swells outward by `FlashGrowth` pixels over `FlashSeconds` while it fades and thins. Its alpha is `0.8 * (1 - t) * _fade`, so it also dies with the ring if the charge ends during the pulse. `ready` is a `Color` struct, so I copy it before setting alpha. The fill arc's own alpha stays untouched.

I considered flashing the fill arc brighter instead of drawing a separate ring. That would compete with the gold-versus-white signal and with the bow's focus lerp, which already animates the fill colour. An outward ring adds motion, and peripheral vision picks up motion far better than hue. I also considered triggering from a body event, like the cancel path does through `ChargeCancelled`. There is no such event for "charge complete", though, and the bow draw has none at all. Reading the level locally needs no new coupling to `PlayerController`.

Should a winded charge pulse too? I let it pulse in red. The player still reached full charge, and a red pulse reinforces the "you can't afford this" message rather than contradicting it. Skipping the pulse when winded would hide the moment of full charge, which is the thing the player is waiting to see.

Cancellation is the case where a pulse would be wrong. If `ChargeCancelled` fires while a pulse is still playing, the ring is heading out and the cancel card appears under it. A gold ring still swelling outward would read as "ready" next to "Cancelled". So `OnCancelled` zeroes the pulse timer along with setting the message.

The option is a public `PulseOnFull` property that defaults to true. The meter is created with an object initializer in both HUD layouts, so a settings screen can set it there or later. Both existing constructions keep compiling and get the pulse by default. The gate sits in `_Process` at the moment the timer starts. If the option is turned off mid-pulse, that pulse simply finishes. It is never cut off in a way that leaves a stale frame on screen.

Redraws need one adjustment. `_Process` only queues a redraw while `want` is true, or for one extra frame after. `want` was `_fade > 0f || _messageLeft > 0f`, and I add `_flashLeft > 0f` so the pulse animates to its end. In practice the fade nearly always covers it, but the timer should not depend on that. I decrement the timer before the edge test. That way a freshly started pulse shows its full first frame instead of losing a frame's `dt` immediately.

Here is an example. A heavy attack charges from 0.95 in one frame to 1.0 in the next. Today the fill just turns from white to gold on that frame, and nothing else happens. With the new lines, `full` flips to true while `_wasFull` is false, so `_flashLeft` becomes 0.3. After 0.15 s, t is 0.5. The pulse is drawn at radius 21 + 10 × 0.5 = 26. Its alpha is 0.8 × 0.5 × `_fade`, which is 0.4 with the ring fully faded in. Its width is 3 × 0.75 = 2.25. At 0.3 s it is gone, and it does not come back while the charge is held.

A second example: the player draws a bow to full, relaxes slightly so `DrawShare` dips to 0.9, then draws fully again. `full` goes false on the dip, which re-arms the pulse, so the second full draw pulses again. That is intended. Each return to full is a new "ready" moment.

A test should pin down a few things. The pulse timer starts only on the rising edge into `FullLevel`. It stays put while the level is held at full. It re-arms after the level dips or the ring hides. It is cleared by `OnCancelled`. It never starts when `PulseOnFull` is false. The white-to-gold threshold must still sit at 0.999f, and the rest of the cancel-card text and timing must stay exactly as before.

@@ -14,12 +14,23 @@
     const float Radius = 21f;
     const float Thickness = 3f;
     const float MessageSeconds = 1.4f;
+    /// <summary>The share at which the ring counts as full:  it turns warm and pulses.</summary>
+    const float FullLevel = 0.999f;
+    /// <summary>How long the full-charge pulse lasts, and how far (px) it swells past the ring.</summary>
+    const float FlashSeconds = 0.3f;
+    const float FlashGrowth = 10f;
 
     PlayerController? _body;
     string _message = string.Empty;
     float _messageLeft;
     float _fade;
     bool _wasShowing;
+    float _flashLeft;
+    bool _wasFull;
+
+    /// <summary>Whether reaching full charge (or full draw) plays a short outward pulse
+    /// around the ring.  On by default; the HUD can turn it off for a calmer crosshair.</summary>
+    public bool PulseOnFull { get; set; } = true;
 
     public override void _Ready()
     {
@@ -44,8 +55,16 @@
             || (_body is { HoldingBow: true, DrawShare: > 0f });
         // At 12 and 5 units per second, the ring fades in over about 1/12 s and out over 1/5 s.
         _fade = Mathf.MoveToward(_fade, show ? 1f : 0f, dt * (show ? 12f : 5f));
-        var want = _fade > 0f || _messageLeft > 0f;
-        // One extra redraw after both the fade and the message end clears the last drawn frame.
+        // Catch the moment the ring fills:  crossing into full charge (or full draw) starts a
+        // short pulse, once per wind-up — it re-arms only after the level drops back or the
+        // ring hides.
+        _flashLeft = Mathf.Max(0f, _flashLeft - dt);
+        var full = show && CurrentLevel(out _) >= FullLevel;
+        if (full && !_wasFull && PulseOnFull) _flashLeft = FlashSeconds;
+        _wasFull = full;
+        var want = _fade > 0f || _messageLeft > 0f || _flashLeft > 0f;
+        // One extra redraw after the fade, the message and the pulse end clears the last drawn
+        // frame.
         if (want || _wasShowing) QueueRedraw();
         _wasShowing = want;
     }
@@ -68,6 +87,17 @@
             : char.ToUpperInvariant(reason[0]) + reason[1..];
         // A new cancel replaces the text and restarts the full 1.4 s.
         _messageLeft = MessageSeconds;
+        // A cancelled charge isn't "ready" — cut any full-charge pulse still playing.
+        _flashLeft = 0f;
+    }
+
+    /// <summary>The share the ring shows right now:  the bow's draw while one is drawn, else
+    /// the attack charge.  Zero with no body.</summary>
+    float CurrentLevel(out bool bow)
+    {
+        bow = _body is { HoldingBow: true, DrawShare: > 0f };
+        if (_body == null) return 0f;
+        return bow ? _body.DrawShare : _body.ChargeLevel;
     }
 
     public override void _Draw()
@@ -78,8 +108,7 @@
 
         if (_fade > 0.001f && _body != null)
         {
-            var bow = _body is { HoldingBow: true, DrawShare: > 0f };
-            var level = bow ? _body.DrawShare : _body.ChargeLevel;
+            var level = CurrentLevel(out var bow);
             // WINDED gets its own colour:  a charge you can't afford reads red.  A bow
             // draw only reads winded once reserves drop below a share of the maximum.
             var winded = bow
@@ -92,11 +121,11 @@
                 : (bow
                     // At full draw the ring steadies from white toward lit gold as
                     // the aim focuses.
-                    ? (level >= 0.999f
+                    ? (level >= FullLevel
                         ? new Color(0.95f, 0.95f, 0.95f)
                             .Lerp(new Color(1f, 0.72f, 0.25f), Mathf.Clamp(_body.AimFocus, 0f, 1f))
                         : new Color(0.95f, 0.95f, 0.95f))
-                    : (level >= 0.999f ? new Color(1f, 0.72f, 0.25f) : new Color(0.95f, 0.95f, 0.95f)));
+                    : (level >= FullLevel ? new Color(1f, 0.72f, 0.25f) : new Color(0.95f, 0.95f, 0.95f)));
             // The whole ring fades in/out with the charge — empty rings don't pollute the crosshair.
             DrawArc(center, r, 0f, Mathf.Tau, 48, new Color(0f, 0f, 0f, 0.45f * _fade), thickness + 2f, true);
             if (level > 0.001f)
@@ -106,6 +135,16 @@
                 // Godot's y axis points down, so increasing angle sweeps clockwise. Level 0.25
                 // fills from 12 to 3 o'clock.
                 DrawArc(center, r, start, start + Mathf.Tau * level, 48, ready, thickness, true);
+            }
+            // The full-charge pulse:  a ring in the ready colour that swells outward, thins and
+            // fades, so the moment you can release reads even out of the corner of your eye.
+            if (_flashLeft > 0f)
+            {
+                var t = 1f - _flashLeft / FlashSeconds;
+                var pulse = ready;
+                pulse.A = 0.8f * (1f - t) * _fade;
+                DrawArc(center, r + FlashGrowth * t, 0f, Mathf.Tau, 48, pulse,
+                    thickness * (1f - 0.5f * t), true);
             }
         }
 
